A DTS scan carries its PTP timestamp as two separate counters, whole seconds and nanoseconds. Anyone who wants the actual time of a scan has to combine them by hand each time. The scan should expose its PTP time directly, both as seconds and as a UTC date and time.

DtsScan holds `ulPtpSec`, `ulPtpNSec` and `ulPtpLastUpdate` as plain `uint` fields. Nothing in the class relates them. Each consumer that wants to plot against scan time, or line up DTS frames with other data, has to add seconds and nanoseconds itself and pick an epoch. That repeated arithmetic is easy to get wrong, for example by dividing by 1e6 instead of 1e9 or by treating the nanoseconds as ticks. The scan is read field by field with a BinaryReader, and the `lSpare[0]` read is one sign of that. So derived, read-only members can sit beside the raw fields without touching the byte layout.

I want two views. `PtpSeconds` is a double of whole seconds plus nanoseconds over 1e9, which suits arithmetic and CSV output. `PtpDateTime` suits display and joining against wall-clock data. It starts from a Unix epoch in UTC, adds the seconds, then adds `ulPtpNSec / 100` ticks. That keeps the 100 ns DateTime resolution instead of routing nanoseconds through a double. The epoch is a public static readonly field, so callers converting their own PTP values can use the same origin. I keep these as properties, not a method that writes into the scan. The raw fields stay the only stored state, and the existing reads into them are unaffected.

On edge cases: no leap-second correction is applied, since PTP counts continuously. The value is taken as the instrument reports it, and I say so in the comment. If `ulPtpNSec` ever exceeded 999,999,999, both properties would still just add it on, so the result stays monotonic rather than throwing. A double near 1.7e9 seconds keeps roughly a few tenths of a microsecond of resolution, so exact nanoseconds should come from the raw fields.

For example, with `ulPtpSec` = 1700000000 and `ulPtpNSec` = 500000000, there is no combined value today. Afterwards `PtpSeconds` gives 1700000000.5 and `PtpDateTime` gives 2023-11-14 22:13:20.5 UTC. A zeroed scan, as the constructor leaves it, gives 0.0 and 1970-01-01 00:00:00 UTC. A test should pin down both of these cases.

@@ -81,6 +81,11 @@
         public uint[] lSpare;
 
         /// <summary>
+        /// Start of the PTP timescale (1970-01-01 00:00:00) used by PtpDateTime.
+        /// </summary>
+        public static readonly DateTime PtpEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// lChannelStatus has the same length as fTcTemp, so each thermocouple has its own status
         /// entry.
         /// </summary>
@@ -92,6 +97,24 @@
             lSpare = new uint[1];
 
         }
+
+        /// <summary>
+        /// PTP time of the scan in seconds, combining ulPtpSec and ulPtpNSec.
+        /// Use the raw fields when full nanosecond resolution is needed.
+        /// </summary>
+        public double PtpSeconds
+        {
+            get { return ulPtpSec + ulPtpNSec / 1.0e9; }
+        }
+
+        /// <summary>
+        /// PTP time of the scan as a UTC DateTime, to 100 ns resolution.
+        /// No leap second correction is applied.
+        /// </summary>
+        public DateTime PtpDateTime
+        {
+            get { return PtpEpoch.AddSeconds(ulPtpSec).AddTicks(ulPtpNSec / 100); }
+        }
     }
     #endregion DTS
 
